The window's two constructors each carry their own copy of the same setup, so a painting style or start-up step altered in one can be missed in the other. Keep that setup in one place, with both ways of opening the window behaving exactly as today.

Both constructors turn on ResizeRedraw, AllPaintingInWmPaint and UserPaint, call InitializeComponent and keep the file path. The only real difference is that the two-argument one also records callingForm in callingApplicationsMainForm. The explanation of the painting styles sits in the one-argument constructor only, so someone reading the other finds three bare SetStyle calls with no reason given, and nothing keeps the two sequences in step.

I let the two-argument constructor chain to the one-argument one and keep just the assignment that is its own. Chaining the other way, with null passed for the form, would also work, but then the simple case would have to mention a form it has no interest in. A private helper method called from both bodies would remove the repetition too, yet constructor chaining already says this without another member. While there, I fold the three SetStyle calls into one, since ControlStyles is a flags enumeration and every call passes true.

Order matters a little: the styles must still be set before InitializeComponent, and they are, because the chained constructor runs in full before the body of the two-argument one. callingApplicationsMainForm is therefore still assigned last. Take the path C:\a\b.pptx and a form f: today the two-argument constructor sets the styles, builds the controls, stores the path and then stores f, and afterwards it does the same through the chain. With the path alone, or with the empty string the program passes when it is started without arguments, no calling form is recorded in either case.

Both signatures stay as they are, and so do the private field names, which matters because the tests read fields by name through reflection. A useful test would build the window through each constructor with the same path and check that pptFileToConvert matches, and that callingApplicationsMainForm is null in one case and the given form in the other.

@@ -58,11 +58,13 @@
         {
             // ResizeRedraw repaints the whole client area on every resize. AllPaintingInWmPaint
             // with UserPaint skips the separate background erase, which together with
-            // DoubleBuffered reduces flicker.
-            SetStyle(ControlStyles.ResizeRedraw, true);
-
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            // DoubleBuffered reduces flicker. The two-argument constructor chains to this one, so
+            // the styles have to be set only here.
+            SetStyle(
+                ControlStyles.ResizeRedraw |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.UserPaint,
+                true);
 
             InitializeComponent();
             // Kept in a field because the text box only receives it when Load fires, after
@@ -76,14 +78,8 @@
         /// <param name="powerPointFileToConvert"></param>
         /// <param name="callingForm"></param>
         public SendToApLiteWindow(string powerPointFileToConvert, Form callingForm)
+            : this(powerPointFileToConvert)
         {
-            SetStyle(ControlStyles.ResizeRedraw, true);
-
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.UserPaint, true);
-
-            InitializeComponent();
-            pptFileToConvert = powerPointFileToConvert;
             callingApplicationsMainForm = callingForm;
         }
 
